The high level lift options let an operator enter four call type numbers and an empty car permission group, but nothing shows when those settings don't fit together. Two call types can carry the same number, so the lift system can't tell the calls apart. An empty car call type can also be set with no group allowed to use it, or a group assigned with no call type. The lift options should show the operator, in plain words, which of these applies, or that none does. This is advice only: every value accepted today must still be accepted and stored as before.

The call type numbers are plain byte properties, each with a Column attribute and an automatic getter and setter. The comment above the first says that each holds 0 to 255 and is 0 until set. Nothing relates one number to another, so any combination is accepted without a word. The empty car permission group is likewise a bare reference that is null until someone assigns it, and nothing connects it to the empty car call type just above it.

That matters because the values only make sense together. A call type number presumably tells the lift system what sort of call it is receiving, so if two of them are equal the distinction is lost. The group's description says that users with this permission group may call for empty lift cars. A call type without a group therefore leaves nobody named to use it, and a group without a call type has no number to send. All of these are easy slips in a form made up of separate fields.

I want the result to appear where the values are typed, so I add a read-only property, HLICallTypeCheck, in the same High Level Lift Options category, with a display name and description like its neighbours. It returns a sentence for each finding, or "No problems found." when there is nothing to say. An operator can then see the problem without first knowing to look for it.

The obvious alternative is to make the setters reject a duplicate, but I don't want that. Setters also run when a row is loaded, most likely one property at a time, so a check there would depend on the order of assignment and could refuse data that is already saved. It would also get in the way of swapping two numbers, because the halfway state is a duplicate. Some sites may even share a number on purpose. Advice covers the need without taking away any value that works today.

Zero needs care. Since 0 is what an untouched property holds, a fresh record has four equal numbers, and reporting that would put a warning on every new task. I leave zeros out before grouping, so only numbers from 1 to 255 are compared. The cost is that a site which really uses 0 for two call types gets no warning. The stored byte can't tell that case from an unset one, so I accept it and say so in the comment.

Take a record where the default call type is 1, VIP is 4, Special Service is 4, the empty car number is 0 and no group is assigned. Today those values are simply held and the clash goes unmentioned. With the check, the property reads "Call type 4 is shared by VIP Call Type, Special Service Call Type." The empty car half stays quiet, because both its parts are unset.

Now take 1, 2, 3 and 1 in the same order, again with no group. Today that is silent too. The new text has two sentences: call type 1 is shared by RCGIF Default Call Type and Empty Car Call Type, and Empty Car Call Type is set but no Empty Car Permission Group is assigned. I put the shared numbers first and join the sentences with a space, so the value stays on one line. The names in the messages repeat the display names, so the operator can match them to the fields.

Storage has to stay as it is. The new property has no Column or ManyToOne, and those are what tell the ORM how a value is stored, so it should add nothing to the table. I also mark it JsonIgnore, because derived text has no place in serialised settings. The controller configuration writer saves and loads this object's programming. It probably works with named properties, and a getter with no setter gives it nothing new to fill in.

Two things still have to be checked in the running editor. One is that a property with neither a column nor a setter is displayed at all. The other is whether the text refreshes as soon as a number changes or only when the record is reopened. The value is worked out on every read, so it can't go stale inside the object. Reading the group may cause the ORM to load it, which should be cheap for a single reference.

A test should pin down the quiet cases first: a new object, and four distinct non-zero numbers with a group assigned, both give "No problems found." Then it should cover one shared pair, two separate pairs giving two sentences, all four numbers equal giving one sentence with four names, and each half of the empty car mismatch. A last case should assign duplicates and read the bytes back unchanged, which proves that the check only advises.

@@ -3,9 +3,12 @@
  * empty-car permission group and mask flags under high level lift options, plus Otis and Veldadex
  * settings. Attributes supply the category, display name and description shown in the editor,
  * while Column and ManyToOne tell the ORM how each value is stored. The Veldadex pacing time is
- * edited as a TimeSpan but stored as a tick count.
+ * edited as a TimeSpan but stored as a tick count. A read-only check under high level lift options
+ * points out call type numbers that clash and an empty car setup that is only half filled in; it is
+ * worked out from the other properties and is not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -23,6 +26,7 @@
     {
         /// <summary>
         /// All four call type numbers are bytes, so each holds 0 to 255, and each is 0 until set.
+        /// HLICallTypeCheck takes 0 as not set, so it only compares numbers from 1 to 255.
         /// </summary>
         [IRCategory("High Level Lift Options")]
         [IRDescription("The call type number for RCGIF by default")]
@@ -50,6 +54,27 @@
         public byte HLICallTypeEmptyCars { get; set; }
 
         /// <summary>
+        /// Gives one sentence for each call type number that more than one call type uses. Numbers
+        /// left at 0 are skipped, otherwise every new record would report a clash.
+        /// </summary>
+        private IEnumerable<string> FindSharedCallTypes()
+        {
+            var callTypes = new[]
+            {
+                new { Name = "RCGIF Default Call Type", Number = HLICallTypeRCGIF },
+                new { Name = "VIP Call Type", Number = HLICallTypeVIP },
+                new { Name = "Special Service Call Type", Number = HLICallTypeCabinCleaner },
+                new { Name = "Empty Car Call Type", Number = HLICallTypeEmptyCars }
+            };
+
+            return callTypes
+                .Where(callType => callType.Number != 0)
+                .GroupBy(callType => callType.Number, callType => callType.Name)
+                .Where(names => names.Count() > 1)
+                .Select(names => string.Format("Call type {0} is shared by {1}.", names.Key, string.Join(", ", names)));
+        }
+
+        /// <summary>
         /// Stored as a reference to a PermissionGroup row through the HLIEmptyCarGroup_ID column
         /// rather than as a value, and the property is null until a group is assigned.
         /// </summary>
@@ -58,6 +83,29 @@
         [IRDisplayName("Empty Car Permission Group")]
         [ManyToOne(ColumnName = "HLIEmptyCarGroup_ID")]
         public PermissionGroup HLIEmptyCarGroup { get; set; }
+
+        /// <summary>
+        /// Advice for the operator only: it is worked out on each read, has no column of its own and
+        /// does not stop any value from being saved.
+        /// </summary>
+        [IRCategory("High Level Lift Options")]
+        [IRDescription("Shows call type numbers that are used more than once and an empty car setup that is incomplete")]
+        [IRDisplayName("Call Type Check")]
+        [JsonIgnore]
+        public string HLICallTypeCheck
+        {
+            get
+            {
+                List<string> findings = FindSharedCallTypes().ToList();
+
+                if (HLICallTypeEmptyCars != 0 && HLIEmptyCarGroup == null)
+                    findings.Add("Empty Car Call Type is set but no Empty Car Permission Group is assigned.");
+                else if (HLICallTypeEmptyCars == 0 && HLIEmptyCarGroup != null)
+                    findings.Add("Empty Car Permission Group is assigned but Empty Car Call Type is not set.");
+
+                return findings.Count == 0 ? "No problems found." : string.Join(" ", findings);
+            }
+        }
 
 
         /// <summary>
